When loading the role growth table fails because two rows carry the same role ID, the manager is left holding only the rows read before the clash, and anything loaded earlier is already gone. Roles missing from that partial set then silently get no growth. A failed load should leave the growth data exactly as it was before the call, which on a first load means empty, and should still report false. A successful load should still replace everything with the new rows. Lookups must never be served from a half-read table.

Init does two jobs on one object. It empties AttributeGrowItems, the dictionary that lookups are served from, and then refills that same dictionary row by row while it walks the growth table. The comment on the Clear call explains why it comes first: without it, a second Init would collide with keys from the previous run. That solves the collision, but it also means the old data is thrown away before anything is known about the new data.

The trouble shows in the failure path at the end of the loop. Dictionary.Add throws when a role ID repeats, the catch returns false, and the comment there says outright that the earlier rows are kept and the remaining rows are never loaded. So a false result does not mean that nothing happened. It means the previous set is gone and an arbitrary front part of the new one is live.

That state is hard to notice afterwards. The header says a lookup for an unknown ID returns null, and CalcAttribute treats a null growth item as zero growth. A role that falls behind the clashing row therefore does not cause an error anywhere obvious; its attributes are just computed as if it never grew. Which roles suffer depends only on where the duplicate sits in the iteration order.

A concrete case makes it plain. Suppose an earlier load gave role 3 a damage strike growth of 30, and the table now has keys 1, 2 and 3 whose m_dwRoleID values are 1, 1 and 3, with m_nDamageStrike values of 12, 22 and 32. Today Init clears everything, stores role 1 with 12, throws on the second row and returns false. Role 3 is now unknown. For a level 11 role with growByStarLevel 0, CalcAttribute's growth term for that slot drops from 10 times 30, which is 300, to 0.

With the new behaviour the same call still returns false at the second row, but the rows built so far sit in a local dictionary that is simply dropped. Role 3 still answers with 30 and the growth term stays 300. Role 1 also keeps whatever it had before instead of moving to 12 alone, so the roles are never a mixture of two tables.

The way I get there is to separate building from publishing. Init reads the table, hands it to a private BuildGrowItems, and assigns the result to AttributeGrowItems only if there is one. The row loop moves under that new method as it stands, because how columns map to attribute slots is not the problem and I have no reason to disturb it. The Clear call goes away, since every build starts from a fresh dictionary and there are no leftover keys to collide with.

I considered keeping the in-place fill and copying the old dictionary aside so that it could be restored in the catch. That is more fragile: every exit from the loop has to remember to restore, including an exception other than the one being caught. Filling a separate dictionary needs no undo at all. If reading the table or a row throws, the assignment is never reached and the earlier set remains, whereas today the Clear has already run by then. The exception itself still reaches the caller as it does now.

Another option is to skip the duplicate row and carry on, or let the last one win. I reject both. The present contract is that a repeated role ID makes Init return false, and CCore tests that result when it sets up the manager. Quietly choosing between two conflicting rows would turn a data mistake into a success, and nothing in the table says which row is the right one.

Since the clash is an expected outcome of bad data, I check ContainsKey before adding instead of catching every Exception around Add. With a uint key the repeat is the only ordinary reason for Add to fail, so the outcome is the same, and the condition being tested is now readable. BuildGrowItems signals it with null, which cannot be confused with an empty dictionary: a table with no rows is still a successful load that leaves no growth items, as today. The System import was needed here for Exception, so it probably has no other use and I drop it; a compile confirms that.

One difference deserves attention on the very first call. Today a failed first Init leaves the rows before the clash available; afterwards it leaves the manager empty, because the set before the call was empty. I think that is the consistent reading of a failed load, and CCore probably gives up on startup when Init returns false, though that still has to be checked. Callers that see true get the same contents as before, because each row is built by the same statements.

The comments need to follow the behaviour. The header currently says each call discards what an earlier call built, which is no longer true for a failing call, and the description of the array talks about slots that Init does not fill, while the filling now happens in the build step. I also want a remark on the dictionary field saying that it is replaced as a whole, because the guarantee is lost the moment someone adds to it directly during a load.

Tests should pin down the four outcomes. A good table followed by one with a repeated m_dwRoleID must return false and leave every role from the first table with its old values, including roles that come before the clash in the second table. A failing first load must leave lookups returning null for all its roles. A good table followed by a different good table must return true, show the new values and no longer know a role that only the first one had. Finally, an empty table after a good one must return true and leave no roles behind.

@@ -2,11 +2,11 @@
  * Builds and serves per-role attribute growth arrays. AttributeGrowMgr.Init reads every row of the
  * core's attribute growth table. It copies each row's stat columns into an int array indexed by
  * EAttribute and stores it keyed by role ID. GetAttributeGrowItem then looks rows up by role ID
- * and returns null for unknown IDs. Init needs the table manager's growth table to be available,
- * and each call discards what an earlier call built.
+ * and returns null for unknown IDs. Init needs the table manager's growth table to be available.
+ * Each call builds a complete new set and puts it in place of the earlier one only when every row
+ * has loaded. A call that fails leaves the earlier set in use.
  */
 using System.Collections.Generic;
-using System;
 
 
 namespace GameCore
@@ -18,8 +18,8 @@
     {
         public uint RoleID;                             //成长项对应的角色ID
         /// <summary>
-        /// Length is ATTR_END and the array is indexed by (int)EAttribute. Slots that Init does not
-        /// fill stay 0, so those attributes get no growth.
+        /// Length is ATTR_END and the array is indexed by (int)EAttribute. Slots that BuildGrowItems
+        /// does not fill stay 0, so those attributes get no growth.
         /// </summary>
         public int[] AttributeGrowValue;                //成长项中对应的各项属性值
 
@@ -34,6 +34,8 @@
     {
         private CCore m_pCore;
         //角色属性成长比例表，键值为角色ID
+        // Always holds the result of one complete load. Init replaces the dictionary as a whole;
+        // nothing may add to it or remove from it in place, or a failed load could show through.
         private Dictionary<uint, AttributeGrowItem> AttributeGrowItems = new Dictionary<uint, AttributeGrowItem>();
         
         public AttributeGrowMgr(CCore pCore)
@@ -41,12 +43,33 @@
             m_pCore = pCore;
         }
 
+        /// <summary>
+        /// Loads the growth table and replaces the current growth items with it.
+        /// Returns false if the table repeats a role ID; the current items are then left untouched.
+        /// </summary>
         public bool Init()
         {
-            // Clearing first means a second Init rebuilds from scratch instead of failing on keys
-            // left from the previous run.
-            AttributeGrowItems.Clear();
             SortedDictionary<uint, AttributeGrowCfg> AttributeGrowTable = m_pCore.TableMgr.AttributeGrowTable.GetAllAttributeGrowCfg();
+            Dictionary<uint, AttributeGrowItem> NewItems = BuildGrowItems(AttributeGrowTable);
+            if (NewItems == null)
+            {
+                return false;
+            }
+
+            // Only a complete set gets here, so lookups never see a half-read table.
+            AttributeGrowItems = NewItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the growth items for every row of the table, keyed by role ID, without touching
+        /// the items in use. Returns null if two rows share a role ID. An empty table is valid and
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<uint, AttributeGrowItem> BuildGrowItems(SortedDictionary<uint, AttributeGrowCfg> AttributeGrowTable)
+        {
+            // Starting from a fresh dictionary means keys from a previous load cannot collide.
+            Dictionary<uint, AttributeGrowItem> NewItems = new Dictionary<uint, AttributeGrowItem>();
             foreach (KeyValuePair<uint, AttributeGrowCfg> Pair in AttributeGrowTable )
             {
                 AttributeGrowItem NewItem = new AttributeGrowItem();
@@ -77,18 +100,15 @@
                 NewItem.AttributeGrowValue[(int)EAttribute.ATTR_DAMAGE_RESIST] = Pair.Value.m_nDamageResist;
                 NewItem.AttributeGrowValue[(int)EAttribute.ATTR_DAMAGE_STRIKE] = Pair.Value.m_nDamageStrike;
 
-                // Dictionary.Add throws if two rows share a RoleID. Init then returns false with
-                // the earlier rows kept and the remaining rows never loaded.
-                try
+                // Nothing says which of two rows with the same RoleID is right, so the whole load
+                // is refused and the rows built so far are dropped with it.
+                if (NewItems.ContainsKey(NewItem.RoleID))
                 {
-                    AttributeGrowItems.Add(NewItem.RoleID, NewItem);
+                    return null;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
+                NewItems.Add(NewItem.RoleID, NewItem);
             }
-            return true;
+            return NewItems;
         }
 
 
